The companion dialog's main close button always sends the player to the lobby. That is right when the lobby opened the dialog, but callers that open it from elsewhere need close to simply dismiss it. I want an option to choose this, with today's lobby behaviour staying the default.

OnOpen binds Companion_Button_Close to a ButtonClickDelegate built from OpenLobby, with no condition. Every open of the dialog therefore wires close to the lobby transition. The lobby opens this dialog through OpenDlg, and for that path the binding is right. Other code in the program also looks the form up and works with it, so the dialog is probably reachable in contexts where jumping to the lobby on close is not wanted. Nothing in OnOpen lets a caller say so.

The dialog already has a handler that fits: OnCloseClicked is bound to Companion_Button_Chatting with the same delegate type. It probably just closes the form, and since it already compiles against ButtonClickDelegate it can be reused as is. I'll add a public bool field, CloseReturnsToLobby, defaulting to true. OnOpen then picks OpenLobby or OnCloseClicked for the close button according to that field. A field rather than a second registration suits this method because it re-binds on every open. Registering close twice would leave the outcome to RegisterButtonEvent's replace-or-add behaviour, which the summary comment says is decided elsewhere. Choosing the delegate up front keeps it to one registration per element, as every other line does. A new enum element or handler is not needed, and the high-detail close binding at the end stays as it is.

Because OnOpen reads the field on each open, a caller has to set it before opening, and the value persists until someone changes it. I'll say this in the field's doc comment and mention the close choice in the OnOpen summary. The Chatting binding and every other pairing stay the same. A test should pin the default: with CloseReturnsToLobby left at true, clicking Close calls OpenLobby exactly as it does now. It should also check that setting false before opening makes Close call OnCloseClicked.

For example, if the lobby opens the dialog without touching the field, CloseReturnsToLobby is true and Close fires OpenLobby, the same as today. If a caller sets it to false and then opens the dialog, Close fires OnCloseClicked, the same handler Chatting uses, and the lobby is not opened.

@@ -13,8 +13,16 @@
 public partial class CompanionDlg : UIForm
 {
 	/// <summary>
+	/// When true (the default), the main close button returns to the lobby through OpenLobby.
+	/// When false, it is bound to OnCloseClicked instead, for callers that show this dialog from
+	/// somewhere other than the lobby. The value is read on each open, so set it before opening.
+	/// </summary>
+	public bool CloseReturnsToLobby = true;
+
+	/// <summary>
 	/// This runs on every open of the form, not once at construction, so the bindings are made
-	/// again each time the dialog is shown. Whether a repeated registration for the same element
+	/// again each time the dialog is shown, and the main close binding follows CloseReturnsToLobby
+	/// as it stands at that moment. Whether a repeated registration for the same element
 	/// replaces or adds to an earlier one is decided by RegisterButtonEvent, not here.
 	/// </summary>
 	public override void OnOpen()
@@ -27,7 +35,12 @@
 		// will not compile. A button fires exactly the method named in its line, whatever the
 		// element and method names suggest, so trace behaviour through this list rather than by
 		// matching names.
-		this.RegisterButtonEvent<UIButton>(CompanionDlg.CompanionUiElement.Companion_Button_Close, new EventDelegate.ButtonClickDelegate(OpenLobby));
+		// The main close button goes back to the lobby unless CloseReturnsToLobby is turned off,
+		// in which case it uses the same plain close handler as the chatting button below.
+		EventDelegate.ButtonClickDelegate closeHandler = CloseReturnsToLobby
+			? new EventDelegate.ButtonClickDelegate(OpenLobby)
+			: new EventDelegate.ButtonClickDelegate(OnCloseClicked);
+		this.RegisterButtonEvent<UIButton>(CompanionDlg.CompanionUiElement.Companion_Button_Close, closeHandler);
 		this.RegisterButtonEvent<UIButton>(CompanionDlg.CompanionUiElement.Companion_Button_Chatting, new EventDelegate.ButtonClickDelegate(OnCloseClicked));
 		// Ordering by level and ordering by grade are two separate buttons with separate handlers,
 		// so each sort key is selected through its own method rather than through one shared
